When a call log detail reply reaches the client hub and no request is pending for it, the reply disappears without a trace. This happens when nobody has asked yet, and when the request was already answered or cancelled. A save outcome that arrives after its caller cancelled is lost the same way as a list.

Let application code subscribe to such unclaimed replies, separately for the filtered list, the single item and the save outcome. Replies that a pending request accepts must reach only that request, as today. One failing subscriber should be logged and must not keep the reply from the others.

The client keeps one TaskCompletionSource field per kind of reply, and each handler does a single thing with what the server sends: it calls TrySetResult on its field through the null-conditional operator. That gives two outcomes where the reply goes nowhere. If the field is null, the call is skipped. If the source has already finished, TrySetResult returns false, and the handler ignores that return value.

The comment on _getAllTask admits the first case openly: while the field is null, the reply is dropped. The comment inside the list handler admits the second, saying that later replies to the same source return false instead of throwing. So the class already knows at that moment that nobody took the reply; it just has no way of telling anyone. That boolean is exactly the signal I need.

The save outcome is where this matters most. Suppose a caller cancels its source because the server is slow, and the ReturnedSaveFuncInfo comes in afterwards. The save may well have gone through, yet the application never learns what happened. For lists and single items the loss is milder, but a screen could still use a late or unrequested result to refresh itself.

I want three public events, one for each reply type: UnclaimedListReceived, UnclaimedItemReceived and UnclaimedSaveReceived. They use EventHandler of T, so the payload arrives typed and the sender is the client itself, which helps if an application holds several of these clients. A single event carrying object would force every subscriber to test and cast, and would mix outcomes that different parts of an application care about.

Another way would be to queue unclaimed replies and hand the oldest one to the next caller that stores a source. I reject that because nothing in the handlers ties a reply to a particular request. A stale list could then satisfy a new request made with a different filter, which is worse than losing it. An event leaves the interpretation to the subscriber and never feeds an old reply into a new wait.

The rule for all three kinds is the same, so it belongs in one private generic method, DeliverReply, which takes the source, the reply and the event's current delegate. It tries the source first and returns at once when TrySetResult succeeds. Only otherwise does it look at the subscribers. The handlers shrink to one call each, and the remark about first and later replies moves to where the decision is now made.

Take a save reply arriving while _saveTask is null. Under the present lines the null-conditional call does nothing and the handler ends. Under the new lines the waiting argument is null, the first test fails, and every subscriber of UnclaimedSaveReceived gets that same ReturnedSaveFuncInfo. With no subscribers the delegate is null too, the method returns, and the result is the silence we have today.

Now take two list replies to one source, the first with three entries and the second with five. Today the first completes _getAllTask, and the second gets false back and vanishes. Afterwards the first still completes the source and raises nothing, because DeliverReply returns early. The second gets false, so the list of five goes to UnclaimedListReceived. The waiting caller sees three entries in both versions.

I walk the invocation list instead of invoking the delegate in one go, since a plain invocation stops at the first subscriber that throws and the rest would miss a reply that will not come again. Each call gets its own try, and a failure goes to WebErrorLog, the same log the class uses elsewhere. This covers only exceptions thrown synchronously; an async void subscriber that fails after its first await has to look after itself.

There is a limit to what unclaimed can mean here. If a caller gives up by racing the task against a delay and leaves the source uncompleted in the field, a late reply still completes that source, and no event fires. From this side the request is still pending. A caller that wants the late reply announced has to cancel the source or clear the field, so the event comments speak of a source that is absent or has finished, not of a caller that lost interest.

Registration deserves a check as well. If InitializeConnectionAsync ran twice against the same connection object, each reply would reach two handlers, and the second would find the source finished and announce a reply that was in fact taken. Whether RetriableHubConnection ever does that has to be confirmed; probably it initializes each connection once. Compatibility is otherwise simple: the field types and the constructor do not change, and ICallingLogDetailSignalRClient gains no member, so other implementers are unaffected. Code that holds only the interface needs the concrete class to subscribe.

Tests should pin the split for every reply type: a pending source gets the result and the event stays quiet, while a null, completed or cancelled source leads to exactly one event with the same object. A further case should attach two subscribers, let the first throw, and verify that the second still receives the reply. The comments that say such replies are dropped must also change, since that is now true only when nobody subscribes.

@@ -2,7 +2,8 @@
  * Receives call log detail replies from a SignalR hub and hands each one to a waiting task.
  * InitializeConnectionAsync registers one handler per server method name, and each handler
  * completes the TaskCompletionSource field tied to that name. A caller that stores a fresh source
- * in the field before the reply arrives can await the result. Connection setup and retries come
+ * in the field before the reply arrives can await the result. A reply that no pending source
+ * accepts is announced through the matching Unclaimed... event. Connection setup and retries come
  * from RetriableHubConnection.
  */
 using PacketParser.Entities;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Completed with the list pushed under "OnGetAllByFilter". While the field is null, that
-        /// reply is dropped.
+        /// reply goes to <see cref="UnclaimedListReceived"/>, and is dropped if nobody subscribes.
         /// </summary>
         TaskCompletionSource<List<WebCallingLogDetail>> _getAllTask;
         /// <summary>
@@ -33,6 +34,24 @@
         /// Completed by "OnSaveAsync" with the server's save outcome.
         /// </summary>
         TaskCompletionSource<ReturnedSaveFuncInfo> _saveTask;
+
+        #region Unclaimed replies
+        /// <summary>
+        /// Raised with a filtered list that arrives while its source is absent or has already
+        /// finished. A list accepted by a pending source does not raise it.
+        /// </summary>
+        public event EventHandler<List<WebCallingLogDetail>> UnclaimedListReceived;
+        /// <summary>
+        /// Raised with a single item that arrives while its source is absent or has already
+        /// finished.
+        /// </summary>
+        public event EventHandler<WebCallingLogDetail> UnclaimedItemReceived;
+        /// <summary>
+        /// Raised with a save outcome that arrives while its source is absent or has already
+        /// finished, for example after the caller canceled it.
+        /// </summary>
+        public event EventHandler<ReturnedSaveFuncInfo> UnclaimedSaveReceived;
+        #endregion
 
         #region IGenericHubMembers
         /// <summary>
@@ -64,6 +83,38 @@
         }
         #endregion
 
+        #region Reply delivery
+        /// <summary>
+        /// Gives the reply to the waiting source. If there is none, or it has already finished, the
+        /// reply goes to the subscribers of the matching unclaimed event instead.
+        /// </summary>
+        private void DeliverReply<T>(TaskCompletionSource<T> waiting, T reply, EventHandler<T> unclaimed)
+        {
+            // TrySetResult takes effect only for the first reply to a given source. Later replies
+            // to the same source, or to a canceled one, return false instead of throwing.
+            if (waiting != null && waiting.TrySetResult(reply))
+            {
+                return;
+            }
+            if (unclaimed == null)
+            {
+                return;
+            }
+            foreach (EventHandler<T> subscriber in unclaimed.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, reply);
+                }
+                catch (Exception es)
+                {
+                    // One failing subscriber must not keep the reply from the others.
+                    WebErrorLog.Instance.StartLog(es);
+                }
+            }
+        }
+        #endregion
+
         #region Overrides
         public override Task InitializeConnectionAsync()
         {
@@ -73,9 +124,7 @@
                 {
                     try
                     {
-                        // TrySetResult takes effect only for the first reply to a given source.
-                        // Later replies to the same source return false instead of throwing.
-                        _getAllTask?.TrySetResult(e);
+                        DeliverReply(_getAllTask, e, UnclaimedListReceived);
 
                     }
                     catch (Exception es)
@@ -88,7 +137,7 @@
                 {
                     try
                     {
-                        _getTask?.TrySetResult(e);
+                        DeliverReply(_getTask, e, UnclaimedItemReceived);
 
                     }
                     catch (Exception es)
@@ -100,7 +149,7 @@
                 {
                     try
                     {
-                        _saveTask?.TrySetResult(e);
+                        DeliverReply(_saveTask, e, UnclaimedSaveReceived);
                     }
                     catch (Exception es)
                     {
